Pressing Ctrl+C at a line prompt prints a blank line and a highlighted "Cancelled." before the process ends. If the first prompt of a run asks for a single key, Ctrl+C ends the process with no message, and the shell prompt can land right after the question. Key prompts should give the same notice as line prompts, and it should appear once however the two kinds are mixed. As with line prompts today, the notice then stays in force for the rest of the run. A key prompt that cannot work because input is redirected should not switch it on. Ctrl+C must still end the process.

The notice for Ctrl+C comes from a handler on Console.CancelKeyPress, and the only place that attaches it is the body of ReadLine, behind the _cancellationInitialized flag. ReadKey goes from its UserInteractive check straight into the paused-timer read and never touches the handler. So whether the user sees "Cancelled." depends on which kind of prompt happened to come first, which is an accident of where the code sits and not a decision anyone would defend.

Take a run whose first prompt is a ReadKey for a yes or no answer, and the user presses Ctrl+C. Under the present lines _cancellationInitialized is still false, nothing is subscribed, and the process ends without a word. Under the new lines the subscription happens before the wait, so the listener gets an empty WriteLine, which finishes the question's line, and then "Cancelled." with TraceHighlight.Error. If a ReadLine came earlier in the same run, the handler is already there today, and the result is the same before and after.

The simplest cure would be to copy the subscription into ReadKey, but then two copies of the text and the highlight would have to be kept in step. I prefer to move it into one private method, EnsureCancellationNotice, which both reads call. The flag check moves along with it, so a ReadKey followed by a ReadLine, or the reverse, attaches one handler and prints one notice. With two separate guards it would be easy to end up printing it twice.

Attaching in the constructor would also cover both reads, but it goes too far. A command that never asks anything would then start printing "Cancelled." on Ctrl+C simply because a console object was built. Waiting for the first prompt keeps such commands as they are. Likewise I don't detach the handler after a read: a line prompt leaves it in place for the rest of the run today, and key prompts should match that. The visible consequence is that Ctrl+C during work that follows a key prompt now prints the notice too, which is why the request mentions it.

The case that needs care is a session that counts as interactive but has its input redirected. Console.ReadKey throws InvalidOperationException there, so no prompt ever waits for the user. Subscribing first would leave a handler behind from a prompt that failed. ReadKey therefore asks for the notice only when Console.IsInputRedirected is false, and the failing path goes on to the same exception as before. ReadLine gets no such condition, because it can read redirected input perfectly well and attaches the handler in that case today.

The non-interactive case needs nothing new. ReadLine returns null and ReadKey throws before either one reaches the shared method, so no handler is attached there. The handler itself keeps its behaviour as well: it still doesn't set Cancel, so the process ends as usual after the message. The summary on the flag says that the first ReadLine attaches the handler, which stops being true, so it has to speak of both kinds of prompt.

Nothing changes in the shape of the class. The program registers InteractiveConsole in its container as IConsole, so code that asks for a key probably holds the interface and not the class. An extra overload or a constructor switch would be out of reach for that code, and a new constructor parameter could also upset how the container builds the object. Putting the behaviour behind the existing ReadKey gives it to every such caller without any change on their side.

A test should pin down the mixed order: a key prompt and then a line prompt, followed by Ctrl+C, must yield exactly one blank line and one "Cancelled.". It should also check that a lone key prompt yields the same, and that ReadKey with redirected input still throws UserInteractiveSessionRequiredException. The Ctrl+C cases probably need a child process attached to a real terminal, since the signal ends the process that receives it. The redirected case is easier, as it needs only a piped input.

@@ -12,8 +12,8 @@
     {
         private readonly SummaryAggregator _summaryAggregator;
         /// <summary>
-        /// Ensures the Ctrl+C handler is attached only once, on the first ReadLine, however many
-        /// prompts follow.
+        /// Ensures the Ctrl+C handler is attached only once, on the first line or key prompt,
+        /// however many prompts of either kind follow.
         /// </summary>
         private bool _cancellationInitialized = false;
         private readonly ITraceListener _traceListener;
@@ -31,17 +31,7 @@
             if (!UserInteractive)
                 return null;
 
-            if (!_cancellationInitialized)
-            {
-                // The handler only prints a blank line and "Cancelled." in error highlight. It
-                // leaves Cancel unset, so the process still ends as usual.
-                Console.CancelKeyPress += (a, c) =>
-                {
-                    _traceListener.WriteLine();
-                    _traceListener.WriteLine("Cancelled.", highlight: TraceHighlight.Error);
-                };
-                _cancellationInitialized = true;
-            }
+            EnsureCancellationNotice();
 
             // PauseTimer keeps waiting time out of the summary timings. With no aggregator the
             // expression is null, which a using statement accepts.
@@ -55,6 +45,11 @@
         {
             if (!UserInteractive)
                 throw HandleNonInteractiveConsole();
+
+            // With redirected input Console.ReadKey throws instead of waiting for the user, so
+            // there is no prompt to cancel and the notice is not switched on.
+            if (!Console.IsInputRedirected)
+                EnsureCancellationNotice();
 
             try
             {
@@ -83,6 +78,25 @@
             return new UserInteractiveSessionRequiredException();
         }
 
+        /// <summary>
+        /// Attaches the Ctrl+C notice shared by ReadLine and ReadKey. Only the first call has an
+        /// effect, so the notice is printed once however the two kinds of prompt are mixed.
+        /// </summary>
+        private void EnsureCancellationNotice()
+        {
+            if (_cancellationInitialized)
+                return;
+
+            // The handler only prints a blank line and "Cancelled." in error highlight. It
+            // leaves Cancel unset, so the process still ends as usual.
+            Console.CancelKeyPress += (a, c) =>
+            {
+                _traceListener.WriteLine();
+                _traceListener.WriteLine("Cancelled.", highlight: TraceHighlight.Error);
+            };
+            _cancellationInitialized = true;
+        }
+
         public void WriteLine(string message = "", TraceHighlight highlight = TraceHighlight.Normal, int indent = 0, bool newLine = true, int? firstLineIndent = null)
         {
             // The listener takes indent before highlight, so the arguments are reordered here.
